The push that tells players their energy is full goes out at the exact moment of the refill, whatever the hour. A player who stops in the evening with low energy can be woken by it in the middle of the night, which invites them to switch notifications off.

Please keep this push silent from 22:00 to 09:00 local time and deliver it at 09:00 instead. If the refill is at most 30 minutes away when the push is scheduled, it should still arrive on time, even at night. The retention pushes and the test series stay as they are.

The energy push is timed purely by arithmetic. The missing units are multiplied by the restore time per unit and by the restoring coefficient, which gives timeBeforeRestoreEnergy in seconds, and the push is created for DateTime.Now plus that many seconds. Nothing between the calculation and the CreateLocalPush call looks at the hour that comes out, so any time of day is possible, including the small hours.

A refill long enough to matter easily crosses midnight. Say a unit takes 300 s and the coefficient is 1. A player at 20:00 with 60 units missing has 18000 s to wait, which is five hours, so the present line schedules the push for 01:00. With the quiet hours in place the same input gives 09:00 that morning. The message is still true by then, because energy that is full at 01:00 remains full until the player comes back and spends it.

The retention pushes look like candidates for the same treatment, but they differ in an important way. They are offset by whole days from the local clock at scheduling, so the day 1 push arrives at the same clock time at which it was set up, and that is most likely a time when this player is awake and in the game. Moving those would trade a personal hour for a generic one. The refill delay has no such tie to the player's habits, so only the energy push gets the rule, and I extend the comment by the day 1 push to say why.

The silent window runs from 22:00 to 09:00. I keep both hours as named constants next to the injected wallet service, since they are product choices that somebody may want to tune. The start hour is inclusive and the end hour exclusive: a refill at exactly 22:00 is moved, while one at exactly 09:00 already sits where a moved push would go and is returned as it is.

Because the window spans midnight, there are two cases to handle. A time before 09:00 belongs to the morning of its own date, so it moves to 09:00 on that date. A time from 22:00 onwards belongs to the following morning, so it moves to 09:00 on the next date. Working from time.Date covers both with two comparisons, and AddDays takes care of month and year ends. The calculation relies on the end hour being earlier in the day than the start hour, which the comment on the constants states.

A blanket rule would go wrong for short waits. Someone who schedules at 22:30 with 3 units missing has 900 s left, so the push is due at 22:45. That player was up a quarter of an hour earlier and is probably glad to hear about it, and holding the message until 09:00 would throw away its value. So a refill no more than 1800 s away keeps its exact time, and for this input the present and the new code both give 22:45. With 40 units missing at 22:30 the wait is 12000 s, the refill falls at 01:50, and the push moves to 09:00.

I express that grace period in seconds because timeBeforeRestoreEnergy is already in seconds, which makes the check a plain comparison without a conversion. The comparison is strict, so a wait of exactly 1800 s still counts as short. The check stays in CreateWorkPushes and not in the helper, which then depends only on the time passed to it and says nothing about energy.

Dropping the push altogether when it falls at night would be simpler, but it would lose the reminder for exactly those players who leave in the evening, and the morning is a good moment to bring them back. The cost of postponing is that the moved push can land close to the day 1 push if scheduling happens around 09:00 and the refill takes more than twelve hours. That needs an unusually long refill, and both messages remain correct, so I accept it and add no spacing rule.

The class keeps its name, its base class and its overrides, so ProjectInstaller can go on passing LifeSimPushController to LocalPushNotificationInstaller as it does today. The new constants and the helper are private. The file header does need attention: it says the extra push is for the moment energy refills, which is no longer the whole truth, so it has to mention the wait for the morning.

A test should pin the edges of the window first: 21:59 unchanged, 22:00 moved to 09:00 the next day, 08:59 moved to 09:00 the same day, 09:00 unchanged. It should also hold the grace period at 1800 s against something just above it with a refill at night, and confirm that the day 1 push stays exactly one day after scheduling. Since the code reads DateTime.Now directly, checking this through CreateWorkPushes probably means setting the device clock, so a manual run in the late evening is the realistic first check.

@@ -1,6 +1,8 @@
 /*
  * Schedules the game's local notifications: a retention series on days 1, 3, 7, 14 and 21, plus
- * one more for the moment energy refills when it is not full. The test variant sends the same
+ * one more for the moment energy refills when it is not full. If that moment falls into the quiet
+ * hours and is not close to the time of scheduling, the energy push waits for the morning; the
+ * retention series keeps its clock time. The test variant sends the same
  * series compressed into seconds, after a plain test push. Each body comes from GetPushBody, given
  * the localization keys for that step, and every title is the localized app name.
  */
@@ -15,6 +17,15 @@
 {
     [Inject]
     private readonly UserWalletService _userWalletService;
+
+    // Local clock hours between which the energy push stays silent. The start hour is already
+    // silent, the end hour no longer is. The window spans midnight, so the end has to be the
+    // smaller of the two.
+    private const int QuietHoursStart = 22;
+    private const int QuietHoursEnd = 9;
+
+    // A refill at most this many seconds away is announced on time even in the quiet hours.
+    private const double QuietHoursGraceSeconds = 1800;
 
     protected override void CreateTestPushes()
     {
@@ -68,7 +79,9 @@
             "Service.Push.Day01_var1",
             "Service.Push.Day01_var2"
         });
-        // Delays are counted from the local clock at the moment of scheduling.
+        // Delays are counted from the local clock at the moment of scheduling. Whole days keep the
+        // clock time of that moment, when the player is most likely up, so the quiet hours are not
+        // applied to this series.
         CreateLocalPush(appTitle, body, DateTime.Now.AddDays(1));
         body = GetPushBody(new List<string>
         {
@@ -106,10 +119,33 @@
                                          UserCorrectorsAndTimers.EnergyRestoreTime.TotalSeconds *
                                          _userWalletService.EnergyResrotingCoef;
 
+        // A player who is up now is most likely still up when the refill is close, so such a push
+        // keeps its time. A later one may have to wait for the morning; energy is still full then,
+        // so the text remains true.
+        DateTime energyPushTime = DateTime.Now.AddSeconds(timeBeforeRestoreEnergy);
+        if (timeBeforeRestoreEnergy > QuietHoursGraceSeconds)
+            energyPushTime = MoveOutOfQuietHours(energyPushTime);
+
         body = GetPushBody(new List<string>
         {
             "Service.Push.EnergyRestored"
         });
-        CreateLocalPush(appTitle, body, DateTime.Now.AddSeconds(timeBeforeRestoreEnergy));
+        CreateLocalPush(appTitle, body, energyPushTime);
+    }
+
+    // Moves a time inside the quiet hours to their end: on the same date for the early hours, on
+    // the next date for the late evening. Any other time comes back as it is.
+    private DateTime MoveOutOfQuietHours(DateTime time)
+    {
+        DateTime quietEnd = time.Date.AddHours(QuietHoursEnd);
+        DateTime quietStart = time.Date.AddHours(QuietHoursStart);
+
+        if (time < quietEnd)
+            return quietEnd;
+
+        if (time >= quietStart)
+            return quietEnd.AddDays(1);
+
+        return time;
     }
 }
